A takedown attack that has been told to end, or has been stopped, should stay out of the fight. Today it keeps advancing if it is updated again before it is discarded, so it can still start a takedown nobody wants. Starting it again after it finished leaves it marked as done, and stopping it ends a takedown it may never have begun. Outside a start-to-stop run it should do nothing when updated or stopped, and block nothing. A fresh start should run normally, while a request to end made before starting must still be honoured.

The action has three signals about its life: Start, Stop and IsDone. The present code does not tie them together. Start sets currentState to Waiting and the timer to zero, Stop calls StopTakedown and idles the AI, and TryToEndSpecialAttack sets IsDone. Nothing records whether the action is between a Start and a Stop, and Update goes straight into the switch without looking at IsDone.

The first consequence is that an ended action is still live. TryToEndSpecialAttack raises IsDone in any state except Takedown, but currentState stays where it was. If the owner calls Update once more before dropping the action, the Waiting case can still reach StartTakedown. That probably spends the cooldown for an attack that was just called off, and it puts the attacker on the path to shooting.

Take an action in Waiting that is ready to go. TryToEndSpecialAttack is called, so IsDone is true, and one more Update follows. Under the present lines the switch runs the Waiting case and StartTakedown is called although IsDone is already true. Under the new lines Update sees IsDone and returns, currentState is still Waiting, and the attacker is never touched.

The second consequence concerns reuse. The comment in the Waiting case speaks of a later pass after Start resets the state, so a second Start is clearly expected. Yet Start never clears IsDone. An action that finished once, was stopped and is started again reports IsDone as true from its first moment. An owner that drops finished actions would probably discard it at once.

That matters more once Update respects IsDone, because a restarted action would then never move at all. So the guard in Update cannot go in alone: Start has to give the new run a clean IsDone. Simply writing false there would be wrong, though. Someone may call TryToEndSpecialAttack on an action that is queued but not yet started, and today that request survives Start because nothing clears it.

I therefore keep two facts: isRunning, which is true from Start to Stop, and endRequestedBeforeStart, which remembers an end request that arrives outside a run. Start sets IsDone from the second flag and then consumes it. A finished and stopped action has the flag at false, so its next run begins with IsDone false. A queued action that was asked to end has it at true, so it starts already done and never acts.

Start can also be called on an action that was never stopped. In that case I leave IsDone as it is and only reset the state and the timer, as today. Clearing it there would quietly drop an end request made in the current run, and I see no reason for a repeated Start to cancel one.

Stop has the matching problem. It calls StopTakedown unconditionally, even when the action is still in Waiting and StartTakedown was never called. Both CharacterAi and PetAi add these actions to a stack, so one attacker can probably have more than one over time. Stopping one that did nothing should not cut short a takedown that another one opened. A flag set right after StartTakedown lets Stop end only what this action began.

I considered deriving that from currentState, since anything other than Waiting would suggest a started takedown. It fails when Start is called again mid-run: the state goes back to Waiting while the earlier StartTakedown is still open, and Stop would skip the cleanup. An explicit flag survives that reset, so the final Stop still calls StopTakedown.

Stop outside a run now returns at once. Today a second Stop calls StopTakedown again and sets CurrentAction to Idle again, which could overwrite whatever the AI has taken up since. The first Stop of a run still idles the AI in every state, so an owner that relies on that sees no difference. What StopTakedown does inside the attacker still has to be checked, in case something leans on it as a general reset; its name suggests a plain counterpart to StartTakedown.

IsBlocking needs the same knowledge. It is computed purely from currentState, and Stop does not change that state. An action stopped during Takedown therefore goes on reporting true: the state is neither WalkingToShootingRange nor Waiting. Under the new lines isRunning is false after Stop, so the property gives false. I deliberately do not tie it to IsDone, so a finished takedown that has not been stopped yet still blocks as it does now, and the moment between the last shot and the cleanup does not change.

TryToEndSpecialAttack has a small trap of its own. After a Stop in the middle of a takedown, currentState is still Takedown, and the present check refuses the request although nothing is being fired any more. Outside a run the leftover state means nothing, so the request is accepted there and remembered. Inside a run the refusal during Takedown stays exactly as it is.

An alternative would be to add a finished or stopped value to the State enum. That enum is public and so is currentState, so other code may branch on it, and the state would then have to carry both how far the attack got and whether it is live. Private flags keep the visible states as they are. The constructor signature is untouched as well, so both AI classes construct the action as before. One thing to confirm is that the stack always calls Start before the first Update, because an update without it now has no effect.

A test with a fake attacker that counts calls should pin this down. After an early end, further updates must leave the StartTakedown count at 0. Stopping in Waiting must leave the StopTakedown count at 0 and still idle the AI, while stopping twice after a started takedown must give a count of 1. A finished, stopped and restarted action must report IsDone as false, an action ended before its first Start must report true after it, and IsBlocking must be false after a Stop during Takedown.

@@ -4,8 +4,12 @@
  * until the attacker is within SpecialAttackShootRange of the building perimeter and has a clear
  * line of sight. At that point it stops the agent, faces the target and fires pistol shots every
  * tick until TakedownDurationTime passes. It blocks only while commanding or shooting, and
- * TryToEndSpecialAttack can end it in any state except Takedown. Stop always ends the takedown and
- * idles the AI.
+ * TryToEndSpecialAttack can end it in any state except Takedown.
+ *
+ * A run lasts from Start to Stop. Outside a run, or once the action is done, Update does nothing, so
+ * an ended action cannot start a takedown, command allies or open fire. Stop idles the AI and ends
+ * the takedown if this action started one. Outside a run Stop does nothing. The action can be
+ * started again after Stop.
  */
 using System;
 using Ixtarex.Engine;
@@ -37,6 +41,23 @@
 		public ConstantTime timer { get; private set; }
 
 		/// <summary>
+		/// True from Start until Stop. Outside that span currentState is only a leftover of the
+		/// previous run.
+		/// </summary>
+		private bool isRunning;
+
+		/// <summary>
+		/// True while there is a takedown that this action started and has not stopped yet. This is
+		/// kept apart from currentState, because a repeated Start resets the state.
+		/// </summary>
+		private bool isTakedownStarted;
+
+		/// <summary>
+		/// Remembers a request to end that came outside a run, so that the next Start honours it.
+		/// </summary>
+		private bool endRequestedBeforeStart;
+
+		/// <summary>
 		/// A cost function handed to IsWakable for the line-of-sight test.
 		/// </summary>
 		private readonly Func<int, int> freeLineOfSightCost = GamePathfindingComponent.MakeCostFunc(0, -1, 0, -1, 0);
@@ -58,12 +79,28 @@
 
 		public void Start()
 		{
+			// A new run must not inherit the result of the previous one. A repeated Start within
+			// the same run keeps IsDone, so that a request to end is not lost.
+			if (!isRunning)
+			{
+				IsDone = endRequestedBeforeStart;
+				endRequestedBeforeStart = false;
+				isRunning = true;
+			}
+
 			currentState = State.Waiting;
 			timer = ConstantTime.Zero;
 		}
 
 		public void Update(ConstantTime dt)
 		{
+			// The action may be updated again between the moment it ends and the moment it is
+			// discarded. It must not advance to the next state then.
+			if (!isRunning || IsDone)
+			{
+				return;
+			}
+
 			switch (currentState)
 			{
 				case State.Waiting:
@@ -78,6 +115,8 @@
 						// state, commands troops.
 						shouldCommandTroops = true;
 						takedownAttacker.StartTakedown();
+						// From here on Stop has a takedown to end.
+						isTakedownStarted = true;
 					}
 					break;
 				case State.Commanding:
@@ -126,19 +165,55 @@
 
 		public void Stop()
 		{
-			takedownAttacker.StopTakedown();
+			// Without a run there is nothing to clean up, and the AI may be busy with another
+			// action already.
+			if (!isRunning)
+			{
+				return;
+			}
+			isRunning = false;
+
+			// Only a takedown started by this action is ended.
+			if (isTakedownStarted)
+			{
+				isTakedownStarted = false;
+				takedownAttacker.StopTakedown();
+			}
+
 			ai.CurrentAction = ActionType.Idle;
 		}
 
+		/// <summary>
+		/// Stays true after Stop and is renewed by the next Start.
+		/// </summary>
 		public bool IsDone { get; private set; }
-		public bool IsBlocking { get { return currentState != State.WalkingToShootingRange && currentState != State.Waiting; } }
+
+		/// <summary>
+		/// A stopped action never blocks, whatever state it was stopped in.
+		/// </summary>
+		public bool IsBlocking
+		{
+			get
+			{
+				return isRunning
+					&& currentState != State.WalkingToShootingRange
+					&& currentState != State.Waiting;
+			}
+		}
 
 		private bool _isBlocked;
 		public bool IsBlocked { get { return _isBlocked; } set { _isBlocked = value; } }
 
 		public void TryToEndSpecialAttack()
 		{
-			if (currentState != State.Takedown)
+			if (!isRunning)
+			{
+				// No shots are being fired outside a run, even if the last one was stopped in
+				// Takedown, so the request is always accepted.
+				endRequestedBeforeStart = true;
+				IsDone = true;
+			}
+			else if (currentState != State.Takedown)
 			{
 				IsDone = true;
 			}
